The start-up tests leave two gaps. Nothing checks that a media file deleted after load drops out of the lists when a scene loads. The kept-resolution test only checks the stored width, not the height. Both should be covered so regressions in the rescan or the config reading show up.

The scene test writes a file named added into Music, Videos and Images after Load, then calls Program.Scene. It checks that each of EmbeddedStuff.music, videos and imgs holds exactly that file. The lists start empty there, so the test cannot tell a rescan that replaces each list from one that only appends new finds. An appending rescan would still pass it, but the phone would then keep offering images or tracks that no longer exist on disk.

I want a second scene case that runs the other way. It creates a file named gone in each of the three folders before Program.Load and checks that the gallery picked it up, using Assert.Single on EmbeddedStuff.imgs. Then it deletes the three files, calls Program.Scene(mod) and expects every list to be empty. Take imgs as the example. Under a replacing rescan it holds one path after Load and none after Scene. Under an appending rescan it would still hold that one stale path, and Assert.Empty catches that. I use Folder for each name exactly as the existing tests do, and the same kind of extensionless file name the scene test already relies on being listed. I check only the count after Load, not the path format, because the Load test compares file names rather than full paths. For Music and Videos I assert only the state after Scene, because the file header says only the gallery is listed on Load.

The kept-resolution test writes 720 by 1280 through Resolution and asserts the file survives unchanged. It reads back only the Width preference. A mix-up in which key Height is read from would go unnoticed. I add the matching check that MelonPreferences.GetEntryValue<int>("Resolution", "Height") gives 1280. The comment now claims one preference value, so it has to say both.

No existing assertion is dropped or loosened. Both additions use only helpers and calls the file already makes: Folder, Program.Load, Program.Scene, the EmbeddedStuff lists and MelonPreferences.GetEntryValue. No new import is needed.

@@ -46,10 +46,11 @@
         [Fact]
         public void Load_keeps_the_resolution_already_in_the_file()
         {
-            // A file written before Load must survive unchanged and supply the preference value.
+            // A file written before Load must survive unchanged and supply both preference values.
             Resolution(720, 1280);
             Program.Load();
             Assert.Equal(720, MelonPreferences.GetEntryValue<int>("Resolution", "Width"));
+            Assert.Equal(1280, MelonPreferences.GetEntryValue<int>("Resolution", "Height"));
             Assert.Equal(new[] { "[Resolution]", "Width = 720", "Height = 1280" }, File.ReadAllLines(Path.Combine(phoneDir, "PhotoResolution.cfg")));
         }
 
@@ -69,6 +70,26 @@
         }
 
         [Fact]
+        public void Scene_load_forgets_media_removed_since_load()
+        {
+            // Files present at Load and deleted before Scene must no longer be listed, so the
+            // rescan has to replace each list rather than add to it.
+            var gone = new[] { "Music", "Videos", "Images" }.Select(f => Path.Combine(Folder(f), "gone")).ToArray();
+            foreach (var file in gone)
+                File.WriteAllBytes(file, new byte[0]);
+            var mod = Program.Load();
+            Assert.Single(EmbeddedStuff.imgs);
+            foreach (var file in gone)
+                File.Delete(file);
+
+            Program.Scene(mod);
+
+            Assert.Empty(EmbeddedStuff.music);
+            Assert.Empty(EmbeddedStuff.videos);
+            Assert.Empty(EmbeddedStuff.imgs);
+        }
+
+        [Fact]
         public void Spawned_phone_takes_its_stored_delay_finds_its_parts_and_plays_through_the_sfx_mixer()
         {
             var phone = Start();
